A body template can only grow. There is no supported way to take a part back out, which matters when a template is derived from another one or edited at runtime. Deleting the name from the public lists by hand leaves stale origins, flags and connections behind. Parts that hang off the deleted one still point at it, and registering the name again then throws. Removing a part should also remove every part attached to it, directly or through other parts, and clear each per-part setting. The remaining order must stay intact, so that built bodies and trailing numbering stay consistent.

Today `BodyStructure` spreads the facts about one part across many collections. There is the ordered `bodyParts` list and one `BodyPartConnection` per name in `BodyPartConnections`. Seven flag membership lists, from `bodyPartsThatIgnoreDarkness` to `trailingBodyParts`, hold the flags. Six per-part dictionaries hold origins, size mods, palette overrides, anim aliases, AV requirement IDs and formula requirements. `addBodyPart` is the only structured way to change the template, and it only adds.

Nothing undoes a registration. Because every field is public, a caller who wants a humanoid without a left arm could run `bodyParts.Remove("armL")`. That leaves `bodyPartOrigins["armL"]`, `bodyPartSizeMods["armL"]`, the connection entry and the flag list entries in place. The parts registered with `connectedTo` "armL", which are "shoulderL" and "item1" in the humanoid table, still name "armL" as their parent. `makeNewBodyParts` walks `bodyParts` and reads `BodyPartConnections[b].connectedTo`, so it would build those two parts with a parent that is not in the resulting dictionary. Registering "armL" again through `addBodyPart` would pass the parent check, add the name to `bodyParts` and throw at `bodyPartOrigins.Add`. That is exactly the half-registered state the method's own summary warns about.

The cause is simple: the per-part state is not held in one place, and no operation knows the full list of places. The fix belongs on this class because only this class knows all fifteen collections and the rule that ties them together.

I will add a public `removeBodyPart(string partName)` that removes the part and everything that depends on it. It returns the removed names in registration order. A private `forgetBodyPart` drops one name from every collection. A public `getDependentBodyParts` computes the subtree without changing anything, so a caller can see what a removal would take with it before committing to it.

I considered two other designs. One removes only the named part and reattaches its children to its own parent. That would need a new `BodyPartConnection(child, grandparent)`, and building a fresh connection discards the per-frame offsets added through `addData`. Those offsets were tuned against the old parent, so silently keeping the children attached somewhere else would be wrong as well as lossy. The other design refuses to remove a part that still has children. That pushes the ordering problem back onto the caller, who would have to remove leaves first by hand. Cascading removal is the one rule that always leaves the template consistent.

Finding the dependents relies on the invariant that `addBodyPart` already enforces: a connection is only allowed to an already-registered part, so a parent always comes before its children in `bodyParts`. Removal only takes names out and never reorders, so the invariant survives. A single forward pass is therefore enough. I start at the index of the part, keep a `HashSet<string>` of names found so far, and add every later part whose `connectedTo` is in that set. `HashSet` is in `System.Collections.Generic`, which is already imported. No recursion and no repeated scans are needed.

One edge case is the empty string. `addBodyPart` uses "" as "no parent", and nothing stops someone from registering a part literally named "". Without care, removing that part would match every root part, because their `connectedTo` is "". The pass therefore skips entries whose `connectedTo` is "". A part with no parent is never treated as connected to anything.

Another edge case comes from the documented duplicate-name behaviour. If a duplicate `addBodyPart` threw and the exception was caught, `bodyParts` and the flag lists can hold the name twice, while the dictionaries hold it once. `List.Remove` would only take the first occurrence, so `forgetBodyPart` uses `RemoveAll` with an equality predicate on every list. That way one removal fully clears the name. The dictionaries use `Remove`, which is a no-op for missing keys. This matters for `bodyPartPaletteOverrides`, `bodyPartAnimAliases`, `bodyPart_avReqs` and `bodyPart_fReqs`, which only hold entries for some parts.

A missing part is reported the same way a missing parent is reported in `addBodyPart`: through `Game1.debug_error`, with a message in the same style. The method then returns the empty list and changes nothing. I am not throwing, so the error handling stays consistent with the existing method.

Here is a worked example with the humanoid table. `getDependentBodyParts("armL")` starts with ["armL"]. It skips "head", "face" and "front", which connect to "torso"; the right-side parts are never registered, because no "armR" exists. It picks up "shoulderL" and "item1" because their `connectedTo` is "armL". The result is ["armL", "shoulderL", "item1"]. After `removeBodyPart("armL")`, none of those names appears in any collection, and `makeNewBodyParts` builds a dictionary without them. Today the only option is the manual `bodyParts.Remove` described above, which yields a "shoulderL" part whose parent is absent. Removing "body" from the single-part table returns ["body"] and leaves an empty template.

Removal also shifts trailing numbering. `makeNewBodyParts` counts trailing parts as it walks `bodyParts`. With parts A (trailing), B and C (trailing), B and C get 0 and 1 today. If A has no children and is removed, B gets -1 and C gets 0. This is the right result, since the numbering should describe the body that is actually built, but it is a consequence that callers may notice. I will update the comment above the counter to say so.

Clones stay independent. The copy constructor gives the clone its own lists, its own dictionaries and its own `BodyPartConnection` objects. Removing from a clone therefore never touches the source, and derived templates can be carved out of a shared base safely. The `Formula` objects are shared, but removal only drops the clone's dictionary reference and never changes a `Formula`.

Beyond the new methods, several comments must change. The header should mention removal. The `bodyParts` summary should say the order still holds after removal and that the dependent search relies on it. The `BodyPartConnections` summary should say that entries leave together with their dependents. The `addBodyPart` summary should note that a removed name can be registered again. That last point is true because `forgetBodyPart` clears `bodyPartOrigins`, `bodyPartSizeMods`, `bodyPartPaletteOverrides` and `BodyPartConnections`, the four dictionaries whose `Add` would otherwise throw.

A test should do several things. It should build the humanoid-like chain and remove "armL". It should assert the returned list and the absence of all three names from every one of the fifteen collections. It should check that "head" and "face" keep their origins and connections. It should re-add "armL" without an exception. It should remove an unknown name and get an empty list with nothing changed. It should check the trailing renumbering example above, and show that a removal on a clone leaves the source's `bodyParts` untouched.

@@ -3,6 +3,8 @@
  * one connection record per part, flags kept as membership lists, and per-part dictionaries of
  * origins, size mods, palettes, animation aliases and render requirements. addBodyPart registers
  * parts one at a time and only allows a connection to a part that is already registered.
+ * removeBodyPart takes a part back out together with every part that connects to it, directly or
+ * through other parts, and clears all of their per-part settings so the template stays consistent.
  * makeNewBodyParts turns the template into a fresh dictionary of BodyPart objects and resolves AV
  * requirement IDs through Data.avs at that point. The copy constructor gives the clone its own
  * collections and connection objects, but the Formula objects are shared.
@@ -18,12 +20,16 @@
         /// <summary>
         /// Insertion order. Because addBodyPart checks the parent first, each part comes after the
         /// part it connects to, and makeNewBodyParts uses this order to number the trailing parts.
+        /// Removal only takes names out and never reorders, so the order still holds afterwards,
+        /// and getDependentBodyParts relies on it to find dependents in a single forward pass.
         /// </summary>
         public List<string> bodyParts;
 
         /// <summary>
         /// Holds exactly one connection per registered part, keyed by part name. The per-frame
-        /// offsets are filled in later through each entry's addData.
+        /// offsets are filled in later through each entry's addData. removeBodyPart drops a part's
+        /// entry together with the entries of every part connected to it, so no remaining
+        /// connection points at a part that is no longer registered.
         /// </summary>
         public Dictionary<string, BodyPartConnection> BodyPartConnections;
 
@@ -101,7 +107,8 @@
         /// <summary>
         /// A missing parent is reported through Game1.debug_error, and the part is then skipped
         /// entirely. Registering the same name twice throws at the origins Dictionary.Add, after
-        /// the name has already been added to bodyParts and the flag lists.
+        /// the name has already been added to bodyParts and the flag lists. A name that was taken
+        /// out through removeBodyPart is fully cleared and can be registered again.
         /// </summary>
         public void addBodyPart(string partName, string connectedTo = "", bool ignoreDarkness = false, bool rotateWithConnectedTo = true, bool trailingPart = false, bool solidCollision = false, bool protectedFromAvs = false, Vector2? origin = null, Vector2? spriteSizeMod = null, bool ignorePalettes = false, string paletteOverride = "", bool useFacingRotRows = true)
         {
@@ -149,13 +156,71 @@
             BodyPartConnections.Add(partName, new BodyPartConnection(partName, connectedTo));
         }
 
+        /// <summary>
+        /// Returns partName followed by every part that connects to it, directly or through other
+        /// parts, in registration order. Nothing is changed. An unregistered name gives an empty
+        /// list.
+        /// </summary>
+        public List<string> getDependentBodyParts(string partName)
+        {
+            List<string> dependents = new List<string>();
+
+            if (!bodyParts.Contains(partName))
+                return dependents;
+
+            HashSet<string> found = new HashSet<string>();
+            found.Add(partName);
+            dependents.Add(partName);
+
+            // Parents are always registered before their children, so walking forward from the
+            // part itself sees every parent before any part that connects to it.
+            int start = bodyParts.IndexOf(partName);
+            for (int i = start + 1; i < bodyParts.Count; i++)
+            {
+                string b = bodyParts[i];
+                string connectedTo = BodyPartConnections[b].connectedTo;
+
+                // "" marks a part with no parent, never a connection to a part named "".
+                if (connectedTo != "" && found.Contains(connectedTo) && !found.Contains(b))
+                {
+                    found.Add(b);
+                    dependents.Add(b);
+                }
+            }
+
+            return dependents;
+        }
+
+        /// <summary>
+        /// Unregisters partName together with every part that connects to it, directly or through
+        /// other parts, and drops them from every per-part list and dictionary. The remaining parts
+        /// keep their order. A missing part is reported through Game1.debug_error and nothing is
+        /// removed. Returns the removed names in registration order, or an empty list.
+        /// </summary>
+        public List<string> removeBodyPart(string partName)
+        {
+            List<string> removed = getDependentBodyParts(partName);
+
+            if (removed.Count == 0)
+            {
+                Game1.debug_error(partName + " body part does not exist!  Can't remove nonexistent parts.");
+                return removed;
+            }
+
+            foreach (string r in removed)
+                forgetBodyPart(r);
+
+            return removed;
+        }
+
         public Dictionary<string, BodyPart> makeNewBodyParts()
         {
             Dictionary<string, BodyPart> bodyPartsNew = new Dictionary<string, BodyPart>();
 
             // The counter starts at -1 and rises before each trailing part, and every part
             // receives the current value. Example: parts A (trailing), B and C (trailing) get 0, 0
-            // and 1, while any part before the first trailing part gets -1.
+            // and 1, while any part before the first trailing part gets -1. Only parts that are
+            // still registered count, so after removing A, B gets -1 and C gets 0.
             int trailPart = -1;
 
             //construct body parts
@@ -200,5 +265,31 @@
 
             return bodyPartsNew;
         }
+
+        /// <summary>
+        /// Drops every trace of one part name from the template without looking at the parts that
+        /// connect to it; removeBodyPart takes care of those. Lists use RemoveAll because a failed
+        /// duplicate addBodyPart can leave a name in them twice.
+        /// </summary>
+        private void forgetBodyPart(string partName)
+        {
+            bodyParts.RemoveAll(p => p == partName);
+            BodyPartConnections.Remove(partName);
+
+            bodyPartsThatIgnoreDarkness.RemoveAll(p => p == partName);
+            bodyPartsThatIgnorePalettes.RemoveAll(p => p == partName);
+            bodyPartsThatRotateWithConnectedTo.RemoveAll(p => p == partName);
+            bodyPartsWithSolidCollision.RemoveAll(p => p == partName);
+            bodyPartsProtectedFromAvs.RemoveAll(p => p == partName);
+            bodyPartsThatDontUseFacingRotRows.RemoveAll(p => p == partName);
+            trailingBodyParts.RemoveAll(p => p == partName);
+
+            bodyPartOrigins.Remove(partName);
+            bodyPartSizeMods.Remove(partName);
+            bodyPartPaletteOverrides.Remove(partName);
+            bodyPartAnimAliases.Remove(partName);
+            bodyPart_avReqs.Remove(partName);
+            bodyPart_fReqs.Remove(partName);
+        }
     }
 }
